While a card code is typed, the suggestion list often offers codes that are already in use, and a single stored code with a long number ends the list early. It also says "(Available code)" when the lookup failed, and calls a record's own code already existing.

The list should offer only free codes that fit the code box, ignore spaces around the typed text, name the record's current code as such, and stay hidden when the lookup fails. It should grow with its contents up to a limit. Down should land on the first suggestion, only Enter should take one, Up from the top should return to the code box, and the list should close when focus moves elsewhere.

The list under the code box has one job: tell the user whether the typed code can be used, and offer some that can. Textbox_ba_num_TextChanged does the first half by swapping the header text and the second by adding one to the number at the end of every stored code that Db_load_num returns. Nothing compares the result of that addition with the other rows, so the loop happily offers codes that are sitting in the same table.

A small example shows it. With A001, A002 and A003 stored and "A" typed, the present loop adds A002, A003 and A004 under "(Available code)". Two of the three are taken, and the user who picks the top one learns this on saving at the earliest, because the pick also hides the list and its header. What I want in that case is the header and A004 alone.

My first thought is to step forward from each stored code until a free one turns up, but that is wasted work. If the successor of a code is taken, that successor normally came back in the same result, because it starts with the same typed text, and it gets its own turn. So it is enough to drop a successor that is taken: A001 and A002 yield nothing, A003 yields A004. Gaps still work, since A001 and A005 give A002 and A006. One pass collects the stored codes, a second pass computes the successors, and no extra query is needed.

That argument rests on Db_load_num returning every code that starts with the typed text. It probably does, given how the present loop cuts each row at the typed length, but if it caps the number of rows, a successor beyond the cap could still be offered wrongly. That has to be checked. I also make Next_code test the prefix itself, so a row that does not begin with the typed text is skipped and never cut at the wrong place.

The comparison of codes has to ignore case, because the present exact-match test lowers both sides. A Dictionary built with StringComparer.OrdinalIgnoreCase does that for the header and for the successors alike. With "a" typed and A009 and A010 stored, the successor of A009 is a010, which must count as taken. Two rows can also lead to one successor: A9 and A09 both give A10, so I check the items already in the list before adding.

Long numbers are the next fault. The suffix goes through Convert.ToInt32, and a value too large for int throws out of the whole loop. Suppose A5000000000 comes back before A001. Today the exception is logged, A001 is never looked at, and the user sees only the header. With long.TryParse, the first row gives A5000000001 and the second gives A002. A suffix that even long cannot hold makes TryParse return false, which costs that row its suggestion and no other.

There is a quieter form of the same fault at the edge. A suffix of 2147483647 converts without complaint, and adding one then wraps to a negative number in C#'s default unchecked arithmetic, so the list would offer a code with a minus sign in it. Moving to long removes that. Check_int stays in front of the parse because TryParse on its own accepts a sign or surrounding spaces. Adding one can also make a code longer, as when 99 becomes 100, so Next_code compares the result with the box's own MaxLength and drops anything that would not fit. PadLeft with the old suffix width replaces the hand-written zero loop and keeps A009 leading to A010.

Spaces need one consistent rule. The lookup uses the trimmed text while the comparison and the Substring calls use the untrimmed text. Typing "A" followed by a space with A stored therefore misses the exact match, and Substring is then asked to start past the end of the stored code, which throws. I take the trimmed text once, at the top, and use it for everything, so this input reports that the code exists.

The header can also claim something nobody has established. It is inserted before the query, and the Show call sits after the catch, so a failed lookup leaves "(Available code)" on screen. I would rather show nothing than a guess. The header is now added after the rows are read and Show becomes the last statement inside the try, so an exception is still logged but the list stays hidden.

Editing an existing record has its own wrong header. If the user changes the code and then types the loaded one back, the list says "(Already it exists)", though the only record holding it is the one being edited. Code_header compares the typed text with _num when num is not -1 and answers "(Current code)". For this to hold from the first change event, update_fill has to set _num before it fills the box; at present the event runs while _num is still unset. The method keeps its signature, so INPUTBASIC and multisearch, which construct the dialog and pass it an int, are unaffected. I still treat the record's own code as taken among the suggestions, because offering it would suggest no change at all.

The fixed heights no longer suit the contents. The list is 20 high for a bare header and 50 whenever any row comes back, even when none of the rows yields a suggestion. I compute the height from ItemHeight and the number of items, capped at six rows with the header included, after which the list scrolls. The extra 6 covers the border and a little slack. Whether six rows look right under the code box deserves a look on screen.

Keyboard use follows from the header not being a choice. Down currently selects the header, so a second press is needed to reach anything useful. Selecting index 1 when there is one saves that press, with index 0 left for a list that holds only its header. This makes another habit dangerous, though: any key press in the list copies the selected item, so a stray letter would now take the first suggestion at once. I restrict taking to Enter, and every other character sends focus back to the code box, which is what already happens on the header. Up on the first suggestion goes back there too, through a small KeyDown handler.

A taller list also makes it worse to leave it open. The code box hides it on Leave unless the list got the focus, but nothing hides it when focus then moves on from the list, for instance with Tab. The new Leave handler closes that gap and keeps the list only if the code box has focus again. I use ContainsFocus there rather than Focused, since a DevExpress TextEdit hosts an inner editor that probably holds the real input focus.

Tests should pin the values above: A001 to A003 giving only A004, a gap giving two codes, A9 with A09 giving A10 once, the five billion suffix not stopping A001, a successor longer than MaxLength being dropped, and a typed trailing space still finding the exact match. For the form itself, a lookup that throws must leave the list hidden, and retyping the loaded code must show "(Current code)". By hand I would check Down, Up, Enter, a letter and Tab with the list open. The order of suggestions still follows the order of the returned rows.

@@ -2,12 +2,14 @@
  * Shows a modal DevExpress dialog that creates or edits one card record: a code, a name and a fee
  * rate. The constructor takes the caller's DBCONN, and a caller editing an existing record then
  * calls update_fill, which sets num and _num. Without that call, num stays -1. While a code is
- * typed, Db_load_num results fill a suggestion list below the box. Saving checks the rate and
+ * typed, a list below the box says whether it is free and, from Db_load_num results, offers free
+ * codes that continue a stored number series. Saving checks the rate and
  * rounds it to two decimals, then passes the fields with num and _num to Db_card_input. The
  * form_exit flag tracks unsaved typing so that closing can ask for confirmation, and caught
  * exceptions are appended to err.log.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -36,6 +38,10 @@
         /// is null for a new record until clear sets it to an empty string.
         /// </summary>
         private string _num;
+        /// <summary>
+        /// Most rows, header included, that the suggestion list shows before it scrolls.
+        /// </summary>
+        private const int max_rows = 6;
         private LabelControl label1;
         private LabelControl label2;
         private LabelControl label3;
@@ -263,7 +269,9 @@
             this.Listbox_ba_num.Size = new System.Drawing.Size(180, 2);
             this.Listbox_ba_num.TabIndex = 14;
             this.Listbox_ba_num.Visible = false;
+            this.Listbox_ba_num.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Listbox_ba_num_KeyDown);
             this.Listbox_ba_num.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Listbox_ba_num_KeyPress);
+            this.Listbox_ba_num.Leave += new System.EventHandler(this.Listbox_ba_num_Leave);
             this.Listbox_ba_num.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Listbox_ba_num_MouseUp);
             // 
             // groupBox1
@@ -370,15 +378,15 @@
         }
 
         /// <summary>
-        /// Item 0 is always the status header ("(Available code)" or "(Already it exists)"), so
-        /// only items from index 1 on are copied into the code box. Any key press in the list
-        /// triggers this.
+        /// Item 0 is always the status header from Code_header, so only items from index 1 on are
+        /// copied into the code box, and only by Enter. Any other character returns to the code
+        /// box without taking a suggestion.
         /// </summary>
         private void Listbox_ba_num_KeyPress(object sender, KeyPressEventArgs e)
         {
             try
             {
-                if (Listbox_ba_num.SelectedIndex != 0 && Listbox_ba_num.SelectedIndex != -1)
+                if (e.KeyChar == '\r' && Listbox_ba_num.SelectedIndex != 0 && Listbox_ba_num.SelectedIndex != -1)
                 {
                     Textbox_ba_num.Text = Listbox_ba_num.SelectedItem.ToString();
                     Textbox_baname.Focus();
@@ -396,72 +404,77 @@
         }
 
         /// <summary>
-        /// Rebuilds the suggestion list on every edit of the code box. For each stored code that
-        /// begins with the typed text and ends in digits, it suggests the next number with the same
-        /// width. For example, typed "A" and stored "A009" give suffix "009", width 3, 9+1=10,
-        /// padded to "A010".
+        /// Rebuilds the suggestion list on every edit of the code box: a status header, then the
+        /// free codes that follow a stored one. The list stays hidden when the lookup fails,
+        /// because nothing is known about the typed code then.
         /// </summary>
         private void Textbox_ba_num_TextChanged(object sender, EventArgs e)
         {
-            int cutting_length = 0;
-            int last_num = 0;
-            string last_num_2 = "";
+            string typed = Textbox_ba_num.Text.Trim();
             Listbox_ba_num.Items.Clear();
             Listbox_ba_num.Hide();
-            // Height 20 shows only the header; it grows to 50 below when matches exist.
-            Listbox_ba_num.Height = 20;
-            if (Textbox_ba_num.Text.Trim() != "")
+            if (typed != "")
             {
                 try
                 {
-
-                    Listbox_ba_num.Items.Insert(0, "(Available code)");
                     // Matching codes come back in column 0 of the returned table.
-                    DataTable tmp = Dbconn.Db_load_num(Textbox_ba_num.Text.Trim(), "Card", "bacode");
-                    if (tmp.Rows.Count != 0)
-                    {
-                        Listbox_ba_num.Height = 50;
-                        for (int a = 0; a < tmp.Rows.Count; a++)
+                    DataTable tmp = Dbconn.Db_load_num(typed, "Card", "bacode");
+                    Dictionary<string, bool> taken = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                    foreach (DataRow row in tmp.Rows)
+                    {
+                        taken[row[0].ToString()] = true;
+                    }
+
+                    Listbox_ba_num.Items.Add(Code_header(typed, taken.ContainsKey(typed)));
+                    foreach (DataRow row in tmp.Rows)
+                    {
+                        // A taken successor is skipped: it is a row of its own here and leads on
+                        // to the next number itself.
+                        string next = Next_code(row[0].ToString(), typed);
+                        if (next != "" && !taken.ContainsKey(next) && !Listbox_ba_num.Items.Contains(next))
                         {
-                            // A case-insensitive exact match turns the header into the "already
-                            // exists" notice instead of adding a suggestion.
-                            if (Textbox_ba_num.Text.ToLower() == tmp.Rows[a][0].ToString().ToLower())
-                            {
-                                Listbox_ba_num.Items[0] = "(Already it exists)";
-                            }
-                            else
-                            {
-                                // The suffix is cut at the untrimmed typed length. A suffix too
-                                // large for int makes Convert.ToInt32 throw. In that case the
-                                // catch logs it, the remaining rows are skipped, and the list is
-                                // still shown.
-                                if (Check_int(tmp.Rows[a][0].ToString().Substring(Textbox_ba_num.Text.Length)))
-                                {
-                                    cutting_length = tmp.Rows[a][0].ToString().Substring(Textbox_ba_num.Text.Length).Length;
-                                    last_num = Convert.ToInt32(tmp.Rows[a][0].ToString().Substring(Textbox_ba_num.Text.Length)) + 1;
-                                    last_num_2 = last_num.ToString();
-                                    last_num = last_num_2.Length;
-                                    // Left-pads with zeros up to the original suffix width. A
-                                    // suffix like "99" grows to "100" with no padding.
-                                    for (int b = 0; b < cutting_length - last_num; b++)
-                                    {
-                                        last_num_2 = "0" + last_num_2;
-                                    }
-                                    Listbox_ba_num.Items.Add(Textbox_ba_num.Text + last_num_2);
-
-                                }
-                            }
+                            Listbox_ba_num.Items.Add(next);
                         }
                     }
+
+                    // The extra 6 leaves room for the border.
+                    int rows = Math.Min(Listbox_ba_num.Items.Count, max_rows);
+                    Listbox_ba_num.Height = Listbox_ba_num.ItemHeight * rows + 6;
+                    Listbox_ba_num.Show();
                 }
                 catch (Exception ee)
                 {
                     exception(ee.ToString());
                 }
-
-                // Runs even after an exception, so the header alone may be visible.
-                Listbox_ba_num.Show();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Status text for item 0 of the list. The code that an edited record was loaded with is
+        /// not reported as a duplicate.
+        /// </summary>
+        private string Code_header(string typed, bool exists)
+        {
+            if (num != -1 && string.Equals(typed, _num, StringComparison.OrdinalIgnoreCase))
+            {
+                return "(Current code)";
+            }
+            return exists ? "(Already it exists)" : "(Available code)";
+        }
+
+        /// <summary>
+        /// Returns the code after a stored one, keeping the width of its number: typed "A" and
+        /// stored "A009" give "A010". Returns an empty string when the rest of the stored code is
+        /// not a usable number or the result does not fit the code box.
+        /// </summary>
+        private string Next_code(string code, string typed)
+        {
+            long last_num;
+            if (!code.StartsWith(typed, StringComparison.OrdinalIgnoreCase)) return "";
+            string suffix = code.Substring(typed.Length);
+            if (!Check_int(suffix) || !long.TryParse(suffix, out last_num)) return "";
+            string next = typed + (last_num + 1).ToString().PadLeft(suffix.Length, '0');
+            return next.Length <= Textbox_ba_num.Properties.MaxLength ? next : "";
         }
 
         /// <summary>
@@ -533,8 +546,8 @@
         }
 
         /// <summary>
-        /// Down arrow moves focus into the visible list and selects the header item; the list's own
-        /// arrow keys then move through the suggestions.
+        /// Down arrow moves focus into the visible list and selects the first suggestion, or the
+        /// header when there is none; the list's own arrow keys then move through the suggestions.
         /// </summary>
         private void Textbox_ba_num_KeyDown(object sender, KeyEventArgs e)
         {
@@ -544,7 +557,7 @@
                 {
                     Listbox_ba_num.Focus();
                     if (Listbox_ba_num.Items.Count != 0)
-                        Listbox_ba_num.SelectedItem = Listbox_ba_num.Items[0];
+                        Listbox_ba_num.SelectedIndex = Math.Min(1, Listbox_ba_num.Items.Count - 1);
                 }
             }
         }
@@ -555,6 +568,29 @@
         private void Textbox_ba_num_Leave(object sender, EventArgs e)
         {
             if (!Listbox_ba_num.Focused)
+            {
+                Listbox_ba_num.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Up arrow on the first suggestion or the header goes back to the code box.
+        /// </summary>
+        private void Listbox_ba_num_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up && Listbox_ba_num.SelectedIndex <= 1)
+            {
+                e.Handled = true;
+                Textbox_ba_num.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Closes the list when focus moves on, unless it went back to the code box.
+        /// </summary>
+        private void Listbox_ba_num_Leave(object sender, EventArgs e)
+        {
+            if (!Textbox_ba_num.ContainsFocus)
             {
                 Listbox_ba_num.Hide();
             }
@@ -571,8 +607,9 @@
                 string[] tmp = new string[3];
                 num = number;
                 tmp = Dbconn.Db_card_load(number);
+                // Set before the code box, whose TextChanged compares against it.
+                _num = tmp[0];
                 Textbox_ba_num.Text = tmp[0];
-                _num = tmp[0];
                 Textbox_baname.Text = tmp[1];
                 Textbox_baamount.Text = tmp[2];
                 Listbox_ba_num.Visible = false;
